The pharmacy page has two things to show, the user's primary store or a prompt to choose one, but the code never describes either in one place. The update handler works out which case it is in separately for the button, the title and the profile area, after a nested check for an empty profile. The type that carries the two cases is also written out in full all over the class. Make each case readable in one place and state the type once. What the user sees, including the texts and the handling of an empty profile, must stay exactly the same.

OnData receives a value that is either a StoreProfileViewModel or Unit, and Unit means there is no primary store. It sets three things from that value: the state of SetPharmacyButton, the text of StoreTitleLabel and the content of StoreProfileContainerView. Each of the three makes its own decision by testing the runtime type of data.Value, twice with a switch expression and once with an is pattern in a conditional. To learn what the page looks like without a store, I have to pick one arm out of each and assemble them in my head.

The cause is that the method is organised by control, while the thing that varies is the case. A change to the prompt state touches three separate expressions, and nothing makes them agree. The type tests also go through data.Value, which is an untyped object, so the compiler cannot tell that Unit and StoreProfileViewModel cover everything. That is why the present comment has to argue that one of the two arms always matches.

The same awkwardness shows in the declarations. OneOf<StoreProfileViewModel, Unit> is spelled out seven times: in the class's interface, in the three explicit content members, in the ScreenStateManager property, in the constructor and in the OnData parameter. It is long enough to bury the part of each line that matters, and nothing next to it says what the Unit half stands for.

For the handler I use the Switch method that OneOf itself provides. It takes one delegate per case, hands each a typed value, and fails to compile if a case is left out. Each delegate leads to a small private method, ShowPrimaryStore or ShowNoPrimaryStore, which sets the button, the title and the profile area together. The argument about matching arms is then no longer needed, because the signature of Switch carries it.

I considered one shared method taking the button state, the title and the view as arguments. It would avoid repeating the three assignments, but the arguments would be evaluated before the first control is touched, so the StoreProfileView would be built ahead of the button and title updates. Today it is built last. If its constructor ever throws, the button and title have already changed, and I would rather not move that in a tidy-up. Two methods with three plain statements each keep the order and read more easily.

The null profile needs care. The present guard asks whether data.IsT0 holds and then, nested inside, whether data.Value is null, and returns without touching anything. The comment there explains that GetFromCache yields such a value when there is nothing to show yet. This concerns only the store case, so the check moves into the store delegate, where the value is already typed: ShowPrimaryStore runs only when store is not null. It must not fall through to the no-store method, since that would show the prompt and clear the profile while the answer is still unknown.

Take a profile whose StoreName is "High Street". Under the present lines the guard passes, the button becomes Secondary with "Change Pharmacy", the title becomes "High Street" and the container gets a ScrollView around a new StoreProfileView. Under the new lines the first delegate sees a non-null store and ShowPrimaryStore does those same three things in the same order. Now take Unit: both versions make the button Primary with "Search Pharmacy", set the title to the explanatory prompt and set the container's content to null. With a first case holding null, both leave all three controls alone.

For the type, a using alias named StoreProfileOrNone is enough. I place it inside the namespace, so that it can lean on the file's existing usings instead of needing fully qualified names. A wrapper class or a derived interface would create a new type that the view model and the state manager would probably have to learn about. An alias is only another spelling, so the public property and OnData keep exactly the signatures they have, and the explicit interface members still implement the same interface.

Some things stay on purpose. OnData remains async even though it awaits nothing, because that is what puts an exception from the body into the returned task instead of throwing it at the caller. The button's state task is still started through FireAndForgetSafeAsync without being awaited, and I keep a comment saying so. The prompt text moves verbatim, line breaks included. The class name stays too, since the More menu's Pharmacy item refers to the page by the string MyPharmacyPage.

A test should pin down the sequences as well as the single cases. A store followed by Unit must end with the prompt and an empty container, which is the clearing that the null assignment exists for. A store followed by a null profile must leave the store's name, button and view as they were. A null profile arriving first must leave the button text and title untouched. Those three, plus the plain store case, cover every path through the new handler.

@@ -25,7 +25,10 @@
 
 namespace BraraRen.Mobile.Core.Screens.More.Pharmacy
 {
-    public class MyPharmacyPage : SelrefenDetailPage<MyPharmacyViewModel>, IScreenStateView<OneOf<StoreProfileViewModel, Unit>>
+    // The primary store's profile, or Unit when the user has no primary store.
+    using StoreProfileOrNone = OneOf<StoreProfileViewModel, Unit>;
+
+    public class MyPharmacyPage : SelrefenDetailPage<MyPharmacyViewModel>, IScreenStateView<StoreProfileOrNone>
     {
         /// <summary>
         /// Assigned inside SetContent through Assign; the null! initializer only quiets nullable
@@ -47,23 +50,23 @@
 
         protected override bool IncludeBottomPadding => false;
 
-        View IScreenStateView<OneOf<StoreProfileViewModel, Unit>>.MainContent => BoxView;
+        View IScreenStateView<StoreProfileOrNone>.MainContent => BoxView;
 
-        View IScreenStateView<OneOf<StoreProfileViewModel, Unit>>.ErrorContent => ErrorLabel;
+        View IScreenStateView<StoreProfileOrNone>.ErrorContent => ErrorLabel;
 
         /// <summary>
         /// The loading state reuses the busy indicator from the base page rather than a view of its
         /// own.
         /// </summary>
-        ActivityIndicator IScreenStateView<OneOf<StoreProfileViewModel, Unit>>.LoadingContent => base.BusyIndicator;
+        ActivityIndicator IScreenStateView<StoreProfileOrNone>.LoadingContent => base.BusyIndicator;
 
-        public ScreenStateManager<OneOf<StoreProfileViewModel, Unit>> ScreenStateManager { get; set; }
+        public ScreenStateManager<StoreProfileOrNone> ScreenStateManager { get; set; }
 
         public MyPharmacyPage(MyPharmacyViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
             // The page passes itself as the view, so the manager reads the three content members
             // above; Disposables comes from the base page.
-            ScreenStateManager = new ScreenStateManager<OneOf<StoreProfileViewModel, Unit>>(this, viewModel, Disposables);
+            ScreenStateManager = new ScreenStateManager<StoreProfileOrNone>(this, viewModel, Disposables);
 
             SetHeaderStyle(SelrefenDetailPageHeaderStyle.More, "Pharmacy");
 
@@ -109,41 +112,37 @@
             Content = grid;
         }
 
-        public async Task OnData(OneOf<StoreProfileViewModel, Unit> data)
+        public async Task OnData(StoreProfileOrNone data)
         {
-            // MyPharmacyViewModel.GetFromCache returns a T0 holding null, so a null profile means
-            // there is nothing to show yet and the current content is left alone.
-            if (data.IsT0)
-            {
-                if (data.Value == null)
-                { 
-                    return;
-                }
-            }
+            data.Switch(
+                store =>
+                {
+                    // MyPharmacyViewModel.GetFromCache returns a T0 holding null, so a null profile
+                    // means there is nothing to show yet and the current content is left alone.
+                    if (store != null)
+                    {
+                        ShowPrimaryStore(store);
+                    }
+                },
+                _ => ShowNoPrimaryStore());
+        }
 
-            // After the guard, data.Value is either Unit or a non-null StoreProfileViewModel, so
-            // one of the two arms always matches. The state task is not awaited, so the title and
-            // profile updates below go ahead at once.
-            SetPharmacyButton.SetState(data.Value switch
-            {
-                Unit => new SelrefenButtonState(SelrefenButtonStyle.Primary, "Search Pharmacy"),
-                StoreProfileViewModel => new SelrefenButtonState(SelrefenButtonStyle.Secondary, "Change Pharmacy")
-            }).FireAndForgetSafeAsync();
-          
-            // With no store, the title label holds the explanatory prompt; with a store, it holds
-            // the store name.
-            StoreTitleLabel.Text = data.Value switch
-            {
-                Unit => "Set your local pharmacy for new orders.\r\n\r\nScripts that are left on file with your Brightwell Chemists pharmacy, will be the pharmacy that you can reorder your repeat scripts.",
-                StoreProfileViewModel store => store.Store.StoreName
+        // In both methods below the button's state task is not awaited, so the title and profile
+        // updates go ahead at once.
+        private void ShowPrimaryStore(StoreProfileViewModel store)
+        {
+            SetPharmacyButton.SetState(new SelrefenButtonState(SelrefenButtonStyle.Secondary, "Change Pharmacy")).FireAndForgetSafeAsync();
+            StoreTitleLabel.Text = store.Store.StoreName;
+            StoreProfileContainerView.Content = new ScrollView { Content = new StoreProfileView(store, Styles) };
+        }
 
-            };
-
-            // Setting null clears a profile shown earlier, for example when a later fetch finds no
-            // primary store.
-            StoreProfileContainerView.Content = data.Value is StoreProfileViewModel spvm
-                ? new ScrollView { Content = new StoreProfileView(spvm, Styles) }
-                : null;
+        private void ShowNoPrimaryStore()
+        {
+            SetPharmacyButton.SetState(new SelrefenButtonState(SelrefenButtonStyle.Primary, "Search Pharmacy")).FireAndForgetSafeAsync();
+            // The title label holds the explanatory prompt when there is no store name to show.
+            StoreTitleLabel.Text = "Set your local pharmacy for new orders.\r\n\r\nScripts that are left on file with your Brightwell Chemists pharmacy, will be the pharmacy that you can reorder your repeat scripts.";
+            // Clears a profile shown earlier, for example when a later fetch finds no primary store.
+            StoreProfileContainerView.Content = null;
         }
     }
 }
